The per-団体 tables can only describe a create table statement, so no table here can say which columns it is looked up by. 疾病管理, 栞, 団体健診データ and 団体被保険者データ have no key at all, and 健診データ is keyed only by its own number, so finding one person's rows means reading the whole table.

Let a table declare its indexes, and let setup code ask for the statements that create those still missing, given the index names already present. Declare suitable ones for these five tables. Declaring an index on a column the table lacks should fail immediately. Create table statements must stay exactly as they are.

The base class mmTable団体 holds two things: a resolved tableName and a columns string. mmGetSqlCreate wraps the second in a create table statement for the first, and that is all a subclass can express. A primary key fits because it can be written inline after a column, but a secondary index has nowhere to go.

That matters most for the tables that hold several rows per person. 疾病管理 says in its own comment that there is no primary key and that one 個人番号 can have several rows. 栞 has only 個人番号 and 栞名, again without a key. 団体健診データ and 団体被保険者データ are identified by 被保険者証番号, and nothing in their column text supports a search on it. Any query for one person in these tables has to scan every row.

健診データ is a slightly different case. It does have a primary key, but on 健診_健診データ番号, while 個人番号 and 年度 are ordinary columns. A person's history across years is a natural question for a table that also carries 健診回数 and 初受診年度, and the existing key does not help to answer it.

The tempting shortcut is to write the index into the column text, since that string is inserted as it was given. I don't want that. Inline index syntax varies between databases, and it would change the create table text. It would also do nothing for a 団体 whose tables already exist, and those are the tables with the most rows.

So the indexes become a separate piece of data beside columns, with their own method to produce statements. I store them as an array of column-name arrays: one inner array per index, names in key order, no brackets. A comma-separated string would match the style of cols, but it would then need splitting and trimming before each name could be bracketed, and the array avoids that parsing altogether.

The three-argument constructor stays and hands an empty set to a new four-argument one. The program collects these objects into a List of mmTable団体 for a given dnID, so putting the new method on the base class means setup code can treat every table alike. A table that declares nothing simply returns an empty list.

The method takes the names of the indexes already present and leaves those out. Setup for an established 団体 is probably run more than once, and a plain create index fails the second time. Querying the database's own catalogue from here would tie a class that only builds text to a connection, so the caller supplies the names. For a newly created table an empty collection gives every statement.

For that to work the index name must be predictable. I build it from IX_, the resolved table name and the column names joined with underscores. Including the table name keeps the indexes of two 団体 apart even where index names have to be unique across a whole database. It also means that redefining an index over other columns yields a new name, so it shows up as missing; the old index stays until somebody drops it, which is acceptable for a first step. I compare names without regard to case, because a catalogue may not return them in the case used to create them.

Take dnID 12 and 疾病管理. Today mmGetSqlCreate gives create table [mm40_d012_疾病管理] ([個人番号] nvarchar(20), [疾病名] nvarchar(100), [診断年月日] nvarchar(10)), and there is nothing further to ask for. Afterwards that text is identical, and asking for indexes with an empty collection gives one statement: create index [IX_mm40_d012_疾病管理_個人番号_診断年月日] on [mm40_d012_疾病管理] ([個人番号], [診断年月日]).

栞 is the table where I want two indexes, because it can be read in both directions: which marks a person has, and which people carry a mark. For dnID 12 an empty collection gives two statements, on 個人番号 and on 栞名. If the caller passes IX_mm40_d012_栞_個人番号, or the same name in lower case, only the 栞名 statement comes back.

None of the indexes is unique. 疾病管理 explicitly allows repeated 個人番号, and the two 団体 tables look like imported data, where the same 被保険者証番号 can probably appear twice. A unique index would turn a lookup aid into a new rule that existing rows might break. The key columns are all short, the longest being 栞名 at nvarchar(100), so I don't expect key size to be a concern.

A misspelled column name is the likeliest mistake when declaring one of these, and the database would report it only when the statement runs. The constructor can catch it sooner, because it has the column text in hand. Every column is written as [name] followed by a space and a type, so searching for the bracketed name plus that space is an exact match: 番号 would not be accepted on the strength of [個人番号]. A miss throws ArgumentException naming the column and the table. Existing three-argument calls pass an empty set, so the check can never fire for them. It does rule out declaring an index here on a column that is added to the table later, which is right, since the create table text would not contain it.

A test should pin down several things. The create table text of the five tables stays the same, and their index statements match exactly, including column order. A table built through the three-argument constructor returns an empty list. An existing name is skipped whatever its case, while another 団体's index name, such as the d013 one, does not suppress the d012 statement. An index over an absent column throws. For 健診データ the check also covers the join of the fixed text with 健診列, so simply constructing each table is a useful test.

Nothing creates these indexes by itself. The code that runs the create statements has to call the new method and execute what it returns, and how it obtains the existing index names still has to be checked there. Until then every current caller gets what it gets today. When it is wired in, building an index on a large 健診データ table takes time and may block writers, so it belongs in the setup step and not in normal use.

@@ -3,7 +3,9 @@
  * number. Subclasses pass the pattern and a column list, and the base class builds a plain create
  * table statement from them. Subclasses with a static getTableName let other code get the resolved
  * name without building the object. The 健診データ and 判定結果 column lists are public dictionaries, so
- * the column names and types are defined in one place.
+ * the column names and types are defined in one place. A subclass can also declare the indexes its
+ * table needs. They are built as separate create index statements, so that the create table
+ * statement is the same with or without them, and tables that already exist can get them too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,30 @@
     {
         public String tableName;
         String columns;
-
-        public mmTable団体(String name, int dnID, String cols)
+        // One entry per index. Each entry holds its column names in key order, without brackets.
+        String[][] indexes;
+
+        public mmTable団体(String name, int dnID, String cols) : this(name, dnID, cols, new String[0][]) { }
+
+        /// <summary>
+        /// 索引も持つテーブル。idxs は索引毎の列名の並びで、列は cols にあるものだけ使えます。
+        /// </summary>
+        public mmTable団体(String name, int dnID, String cols, String[][] idxs)
         {
             // The name is resolved once here, from the pattern and dnID.
             tableName = getName(name, dnID);
             columns = cols;
+            indexes = idxs;
+
+            foreach (String col in idxs.SelectMany(i => i))
+            {
+                // Every column is written as [name] type, so the brackets and the space
+                // make this a match on the whole name.
+                if (!cols.Contains("[" + col + "] "))
+                {
+                    throw new ArgumentException("索引の列 " + col + " が " + tableName + " の列にありません。");
+                }
+            }
         }
 
         public static String getName(String name, int dnID)
@@ -36,6 +56,34 @@
         {
             // No {table} substitution here; the column text is inserted as it was given.
             return "create table [" + tableName + "] (" + columns + ")";
+        }
+
+        /// <summary>
+        /// 索引の名前。テーブル名を含むので、団体が違えば名前も違います。
+        /// </summary>
+        String getIndexName(String[] cols)
+        {
+            return "IX_" + tableName + "_" + String.Join("_", cols);
+        }
+
+        /// <summary>
+        /// 足りない索引を作るSQLの一覧。既存索引名にある索引は含みません。
+        /// 新しく作ったテーブルには空の一覧を渡します。
+        /// </summary>
+        public List<String> mmGetSqlCreateIndex(IEnumerable<String> 既存索引名)
+        {
+            // The database may return the names in another case than they were created with.
+            var existing = new HashSet<String>(既存索引名, StringComparer.OrdinalIgnoreCase);
+            var sqls = new List<String>();
+            foreach (String[] cols in indexes)
+            {
+                String indexName = getIndexName(cols);
+                if (existing.Contains(indexName)) continue;
+
+                sqls.Add("create index [" + indexName + "] on [" + tableName + "] ("
+                    + String.Join(", ", cols.Select(c => "[" + c + "]")) + ")");
+            }
+            return sqls;
         }
     }
 
@@ -57,7 +105,9 @@
         public mmTable団体_健診データ(int dnID) : base(名前, dnID,
             "[健診_健診データ番号] int not null primary key, [個人番号] nvarchar(20), [個人_名前漢字] nvarchar(50), [性別] int, [年齢] int, "
             + "[実施年月日] nvarchar(10), [年度] int, [健診回数] int, [初受診年度] int, "
-            + String.Join(", ", 健診列.Select(c => "[" + c.Key + "] " + c.Value))) { }
+            + String.Join(", ", 健診列.Select(c => "[" + c.Key + "] " + c.Value)),
+            // 個人の健診を年度順に引くための索引
+            new[] { new[] { "個人番号", "年度" } }) { }
         /// <summary>
         /// dnID 12 gives mm40_d012_健診データ.
         /// </summary>
@@ -114,15 +164,21 @@
     {
         /// <summary>
         /// There is no primary key, so one 個人番号 can have several rows.
+        /// The index finds them in order of 診断年月日.
         /// </summary>
         public mmTable団体_疾病管理(int dnID) : base("mm40_{d}_疾病管理", dnID,
-            "[個人番号] nvarchar(20), [疾病名] nvarchar(100), [診断年月日] nvarchar(10)") { }
+            "[個人番号] nvarchar(20), [疾病名] nvarchar(100), [診断年月日] nvarchar(10)",
+            new[] { new[] { "個人番号", "診断年月日" } }) { }
     }
 
     public class mmTable団体_mm40_栞 : mmTable団体
     {
+        /// <summary>
+        /// Two indexes: the 栞 of one person, and the persons of one 栞.
+        /// </summary>
         public mmTable団体_mm40_栞(int dnID) : base("mm40_{d}_栞", dnID,
-            "[個人番号] nvarchar(20), [栞名] nvarchar(100)") { }
+            "[個人番号] nvarchar(20), [栞名] nvarchar(100)",
+            new[] { new[] { "個人番号" }, new[] { "栞名" } }) { }
     }
 
     public class mmTable団体_後期高齢問診データ : mmTable団体
@@ -164,14 +220,22 @@
 
     public class mmTable団体_その他_団体健診データ : mmTable団体
     {
+        /// <summary>
+        /// The index is not unique; the same 被保険者証番号 and 実施年月日 may be stored twice.
+        /// </summary>
         public mmTable団体_その他_団体健診データ(int dnID) : base("mm40_{d}_団体健診データ", dnID,
-            "[被保険者証番号] nvarchar(20), [実施年月日] nvarchar(10), [取込年月日] nvarchar(10)") { }
+            "[被保険者証番号] nvarchar(20), [実施年月日] nvarchar(10), [取込年月日] nvarchar(10)",
+            new[] { new[] { "被保険者証番号", "実施年月日" } }) { }
     }
 
     public class mmTable団体_その他_団体被保険者データ : mmTable団体
     {
+        /// <summary>
+        /// The index is not unique here either.
+        /// </summary>
         public mmTable団体_その他_団体被保険者データ(int dnID) : base("mm40_{d}_団体被保険者データ", dnID,
-            "[被保険者証番号] nvarchar(20), [名前カナ] nvarchar(100), [性別] int, [生年月日] nvarchar(10)") { }
+            "[被保険者証番号] nvarchar(20), [名前カナ] nvarchar(100), [性別] int, [生年月日] nvarchar(10)",
+            new[] { new[] { "被保険者証番号" } }) { }
     }
 
     /// <summary>
